The notifications screen is put together by one very long routine. The header, mark panel, list, empty splash, restore flyout and loading indicator are all built in one body, with shared locals running through it and the attaching of each region scattered between the construction of the others. It is hard to see the overall structure or to work on one region without reading the rest. Restructure it so that the top-level routine reads as an outline of the screen and each region is built on its own. Appearance, stacking order, bindings, registered names and construction from outside must stay exactly as they are.

InitializeComponent currently builds the whole screen in one body. The main stack is created, then the header stack, then the title, then the mark panel, and only after that is the header attached to the main stack. The content grid starts right below, and the list, the splash, the flyout and the activity indicator follow, each ending with its own contentGrid.Children.Add call. The last lines attach the grid and the main stack, register the names and set Content.

The trouble is less the length than the way structure and detail mix. To learn that the content area holds four overlapping children, I have to find four separate Add calls with the full setup of the next control between each pair. To learn that the header has two children, I have to read past the entire mark panel. Every local is also in scope for everything below it, so nothing tells a reader that titleLabel has no business with the loading indicator.

The code already has natural seams, because each region finishes with a single line that attaches it to its parent. At each seam I can end one method and begin the next, leaving the setup statements where they stand. That keeps the risk low: the properties, bindings and triggers of each control are not retyped, and only the code that joins the regions is rewritten.

The result is one private Build method per region. BuildHeader returns the header stack and calls BuildMarkUpPanel for its second child. BuildContent returns the grid and calls BuildNotificationsList, BuildEmptySplash, BuildRestoreAllFlyout and BuildLoadingIndicator in that order. InitializeComponent keeps the templates and root layout, adds the two halves to the main stack, registers the names and sets Content.

I have each method return its view instead of taking the parent and attaching to it. With a return value, the parent method shows all its children on neighbouring lines, which is the outline I am after. If each method received contentGrid and added itself, the order would still be visible in the calls, but every region would have to know about its container, much as it does today.

Moving each region into a separate control class would be a bigger step. The fields such as MarkUpStackLayout and RestoreAllFlyoutView belong to this view, and other parts of the partial class probably use them. The names are also registered in this view's name scope. Separate classes would need both arrangements rethought, so private methods on the same class are the proportionate answer.

Order matters most in the content grid. No row or column is given for its children, so they share one cell and later children are drawn over earlier ones. Today the list is child 0, the splash child 1, the flyout child 2 and the indicator child 3. BuildContent adds them in the same sequence, so the indices come out as 0, 1, 2 and 3 again and the splash still covers the list. I state this in a comment, because four tidy one-line calls invite somebody to sort them.

The main stack works the same way. At present the header is attached first and the content grid near the end, giving indices 0 and 1. The two calls in InitializeComponent give 0 and 1 as well. Even the timing holds: BuildHeader runs to completion and its result is attached before BuildContent starts, just as the header is attached today before the content grid is created.

Name registration is the one part with a real dependency. The calls pass fields such as NotificationsListView, and those fields are assigned while the regions are being built. Take the name "NotificationsListView": today the field is set long before RegisterName receives it, and in the new arrangement it is set inside BuildNotificationsList, which has returned by the time registration starts. If the registration block sat above the Build calls, the same call would hand over null. So the block goes after them, with a comment giving the reason, and still before Content is assigned.

I considered letting each Build method register its own names. That would keep a field and its name together, but the scope would have to be created up front and passed to every method, and the registration order would change for no benefit. One block listing all nine names is easy to check against the fields, so it stays together.

The item template needs a small decision too. It is a local of InitializeComponent and the list needs it, so BuildContent takes it as a parameter and passes it on to BuildNotificationsList. A new field would also work, but it would add state to the view for something used once during construction. The parameter makes the dependency visible in the signature.

The mark panel and the splash each have a data trigger, and folding the two into a shared helper is tempting. I leave them alone. Their timing values are set as literals on the action objects, and a helper would need parameters of exactly the types those properties have, which would have to be checked first. The gain is also modest once each trigger sits in a short method of its own.

Callers should notice nothing. The NotificationsView constructor calls InitializeComponent without arguments, and the main page's view selector simply creates a new NotificationsView; both keep working because the method's name, signature and effect are unchanged. All new methods are private. Since the class is partial, a build should confirm that no other part already declares a member with one of the Build names, though that is unlikely. The comment at the top of the file also needs rewording, because it describes InitializeComponent as creating every control itself.

A test worth having would construct the view with the Xamarin.Forms platform services stubbed and pin the structure. It should check that Content is the root grid, that its stack holds the header and then the content grid, and that the grid's four children are the list, the splash, the flyout and the indicator in that order. It should also look up each of the nine registered names and compare the result with the expected element. Those assertions hold for the present code as well, so they can be written first and used to show that the restructuring preserves it.

@@ -1,8 +1,11 @@
 /*
- * Builds the notifications screen in code: InitializeComponent creates two item templates, a
- * header with a trigger-driven mark panel, a pull-to-refresh list, an empty splash, a restore
- * flyout and a loading indicator, binds them to the binding context, then names them and sets
- * Content.
+ * Builds the notifications screen in code. InitializeComponent creates the two item templates and
+ * the root layout, attaches the regions returned by the Build methods, then names the views and
+ * sets Content.
+ *
+ * There is one Build method per region: a header with a trigger-driven mark panel, and a content
+ * grid with a pull-to-refresh list, an empty splash, a restore flyout and a loading indicator.
+ * Each method creates and binds its own views and assigns the matching fields.
  */
 using System;
 using Loyalty.Mobile.ViewModels;
@@ -73,6 +76,30 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
+			mainStackLayout.Children.Add(BuildHeader());
+			mainStackLayout.Children.Add(BuildContent(notificationTemplate));
+			RootGrid.Children.Add(mainStackLayout);
+
+			// The Build methods assign the fields used below, so the names can only be
+			// registered once all of them have run.
+			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
+			NameScope.SetNameScope(this, nameScope);
+			RegisterName(nameScope, "View", this);
+			RegisterName(nameScope, "RootGrid", RootGrid);
+			RegisterName(nameScope, "MarkUpStackLayout", MarkUpStackLayout);
+			RegisterName(nameScope, "CommitRemovingStackLayout", CommitRemovingStackLayout);
+			RegisterName(nameScope, "UnmarkAllStackLayout", UnmarkAllStackLayout);
+			RegisterName(nameScope, "NotificationsListView", NotificationsListView);
+			RegisterName(nameScope, "ModernEmptySplashView", ModernEmptySplashView);
+			RegisterName(nameScope, "RestoreAllFlyoutView", RestoreAllFlyoutView);
+			RegisterName(nameScope, "RestoreAllStackLayout", RestoreAllStackLayout);
+
+			Content = RootGrid;
+		}
+
+		// The screen title, followed by the mark panel at the end of the same row.
+		private StackLayout BuildHeader()
+		{
 			var headerStackLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -89,7 +116,15 @@
 			titleLabel.SetDynamicResource(Label.TextColorProperty, "LightBackgroundTitleColor");
 			titleLabel.SetBinding(Label.TextProperty, "Title", BindingMode.OneTime);
 			headerStackLayout.Children.Add(titleLabel);
-
+			headerStackLayout.Children.Add(BuildMarkUpPanel());
+
+			return headerStackLayout;
+		}
+
+		// The commit-removing and unmark-all actions. The panel starts hidden and is shown by
+		// its trigger while IsMarkStatePanelVisible is true.
+		private StackLayout BuildMarkUpPanel()
+		{
 			MarkUpStackLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -144,11 +179,26 @@
 			UnmarkAllStackLayout.Children.Add(unmarkAllLabel);
 			MarkUpStackLayout.Children.Add(UnmarkAllStackLayout);
 
-			headerStackLayout.Children.Add(MarkUpStackLayout);
-			mainStackLayout.Children.Add(headerStackLayout);
-
+			return MarkUpStackLayout;
+		}
+
+		// All children share the grid's only cell, so the order of the calls is the stacking
+		// order: each child is drawn over the ones added before it.
+		private Grid BuildContent(DataTemplate notificationTemplate)
+		{
 			var contentGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
-
+			contentGrid.Children.Add(BuildNotificationsList(notificationTemplate));
+			contentGrid.Children.Add(BuildEmptySplash());
+			contentGrid.Children.Add(BuildRestoreAllFlyout());
+			contentGrid.Children.Add(BuildLoadingIndicator());
+
+			return contentGrid;
+		}
+
+		// The pull-to-refresh list; its behavior is bound to the command that gets the next
+		// group of notifications.
+		private ListView BuildNotificationsList(DataTemplate notificationTemplate)
+		{
 			NotificationsListView = new ListView(ListViewCachingStrategy.RecycleElement)
 			{
 				HasUnevenRows = true,
@@ -167,8 +217,14 @@
 			contentHeightBehavior.SetBinding(ListViewContentHeightBehavior.ItemsCountProperty,
 				new Binding("BindingContext.ItemsCount", BindingMode.OneWay, source: NotificationsListView));
 			NotificationsListView.Behaviors.Add(contentHeightBehavior);
-			contentGrid.Children.Add(NotificationsListView);
-
+
+			return NotificationsListView;
+		}
+
+		// The empty splash. It starts hidden and is faded in and out by its trigger on
+		// IsSplashVisible.
+		private ModernEmptySplashView BuildEmptySplash()
+		{
 			ModernEmptySplashView = new ModernEmptySplashView
 			{
 				Opacity = 0,
@@ -185,8 +241,14 @@
 			splashTrigger.ExitActions.Add(new ViewOpacityAnimation { SourceOpacity = 1, TargetOpacity = 0, Duration = 150 });
 			splashTrigger.ExitActions.Add(new VisibilityAction { SourceVisibility = true, TargetVisibility = false, Delay = 150 });
 			ModernEmptySplashView.Triggers.Add(splashTrigger);
-			contentGrid.Children.Add(ModernEmptySplashView);
-
+
+			return ModernEmptySplashView;
+		}
+
+		// The flyout shown after a removal: an icon, the removal message and the restore
+		// action in one row.
+		private FlyoutView BuildRestoreAllFlyout()
+		{
 			RestoreAllFlyoutView = new FlyoutView();
 			RestoreAllFlyoutView.SetBinding(FlyoutView.ShouldBeVisibleProperty, "IsSuccessfullyRemovedStatePanelVisible", BindingMode.OneWay);
 			RestoreAllFlyoutView.SetValue(FlyoutView.SnapTypeProperty, SnapType.Down);
@@ -242,8 +304,14 @@
 
 			restoreAllPancakeView.Content = restoreAllContentStackLayout;
 			RestoreAllFlyoutView.Content = restoreAllPancakeView;
-			contentGrid.Children.Add(RestoreAllFlyoutView);
-
+
+			return RestoreAllFlyoutView;
+		}
+
+		// The indicator at the bottom of the content area. It always runs; only its
+		// visibility follows IsLoading.
+		private ActivityIndicator BuildLoadingIndicator()
+		{
 			var loadingIndicator = new ActivityIndicator
 			{
 				HeightRequest = 50,
@@ -255,24 +323,8 @@
 			};
 			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading", BindingMode.OneWay);
 			loadingIndicator.SetBinding(ActivityIndicator.ColorProperty, "CustomerProvider.ActivityIndicatorColor", BindingMode.OneTime);
-			contentGrid.Children.Add(loadingIndicator);
-
-			mainStackLayout.Children.Add(contentGrid);
-			RootGrid.Children.Add(mainStackLayout);
-
-			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
-			NameScope.SetNameScope(this, nameScope);
-			RegisterName(nameScope, "View", this);
-			RegisterName(nameScope, "RootGrid", RootGrid);
-			RegisterName(nameScope, "MarkUpStackLayout", MarkUpStackLayout);
-			RegisterName(nameScope, "CommitRemovingStackLayout", CommitRemovingStackLayout);
-			RegisterName(nameScope, "UnmarkAllStackLayout", UnmarkAllStackLayout);
-			RegisterName(nameScope, "NotificationsListView", NotificationsListView);
-			RegisterName(nameScope, "ModernEmptySplashView", ModernEmptySplashView);
-			RegisterName(nameScope, "RestoreAllFlyoutView", RestoreAllFlyoutView);
-			RegisterName(nameScope, "RestoreAllStackLayout", RestoreAllStackLayout);
-
-			Content = RootGrid;
+
+			return loadingIndicator;
 		}
 
 		private static void RegisterName(INameScope nameScope, string name, Element element)
